The fill panel sets its height through an interop call after each render, but nothing outside it can tell when that has happened. Content that depends on the real height, such as a chart or a virtual list, has to guess with a delay, both at start-up and when the window changes size.

Let a consumer be told once the panel's height has been applied: after the first sizing, and after a sizing that follows a window resize, with the reported window size where there is one. Handling the notice must not set off an endless series of further notices. Panels that do not ask for it should behave as before.

The panel has no fixed height of its own. OnAfterRenderAsync awaits jsi.SetFillPanelHeight(container) after every render, and WindowResized only calls StateHasChanged so that the render that follows leads back to that same call. The moment at which the height is actually in place is therefore the moment that await returns, and today the method goes straight on to base.OnAfterRenderAsync. The size that WindowResized receives is dropped as well, since its body never reads the parameter.

That hurts any content that measures itself. A consumer could listen for window resizes on its own, but its handler would run with no ordering relative to the panel's interop call, so it could easily measure the old height. The only place that knows the right moment is the panel, directly after the await. So the panel should raise a callback from there, and an EventCallback parameter beside the existing content parameters is the natural form for a component.

The obvious version is to raise it after every sizing, and that is a trap. Invoking an EventCallback normally makes the receiving component render again. That receiver is usually the parent, and because the panel takes RenderFragment parameters, a parent render normally renders the panel again too. This leads back to OnAfterRenderAsync, which would raise the callback again, and so on without end. The notice has to be tied to a cause that cannot be produced by handling it.

Two causes qualify: the first render and a window resize. The first is already given by the firstRender argument. For the second I remember the size in WindowResized, in a nullable field called pendingWindowSize, and consume it in OnAfterRenderAsync. A render caused by the handler finds firstRender false and nothing pending, so it still sizes the panel but reports nothing. The price is that a height change caused purely by new content is not announced. I accept that, because the consumer supplies that content and so has its own cue, and I state the limit in the parameter's documentation.

Raising the callback directly from WindowResized would be simpler, but it would be wrong. At that point StateHasChanged has at most asked for a render, and the interop call for the new window size has not completed. The consumer would receive the notice at exactly the moment when measuring is unsafe.

When the pending value is read matters too. If I read it after the await, a second resize arriving while the first interop call is running would be picked up by the first continuation and reported before its own sizing has finished. Reading and clearing it before the call avoids that: the first continuation reports the first size, and the later one stays pending for a later render. If two resizes arrive before any OnAfterRenderAsync has run, the newer size overwrites the older and one notice goes out. That is fine, because only the latest size is of interest.

Take a resize notification carrying 900. Under the present lines, WindowResized ignores the 900, the panel renders, SetFillPanelHeight runs and nobody hears of it. Under the new lines the field holds 900, OnAfterRenderAsync moves it into a local and clears the field, the interop call completes, and the handler receives 900. If the handler makes the parent render, the next pass has firstRender false and an empty local, so the height is set once more and no notice follows.

On the very first render with no resize beforehand, the present lines size the panel silently. The new ones size it and then call the handler with null, which is why the argument is a double? and not a double. Inventing 0 there would be misleading, since a reported size of 0 would look the same; with the nullable type a genuine 0 still has a value and is passed on as 0. If a resize is already pending when the first render completes, both causes fall into one notice that carries the size.

The await also opens a window in which the panel can be removed. Dispose ends the subscription, but it cannot stop a continuation that is already waiting on the interop call, and calling a consumer about a panel that is gone would be surprising. I add a disposed flag that Dispose sets and that is checked just before the callback. I prefer this to testing resizeSubscription for null, because the flag says what it means and does not depend on how the subscription field is managed. A panel without a handler holds a default EventCallback, whose InvokeAsync does nothing, so no separate check is needed and its interop calls stay the same.

Tests should pin down the order first: with an interop call held open, the handler must not run until it completes. They should then check one null notice after the first render, one notice with 900 after a resize to 900, none after an ordinary re-render, and none when the panel is disposed while the call is pending. A handler that re-renders its parent must be called once per cause. How a test replaces CaltetoJsInterop depends on that class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Panel with header, body and footer sections whose height is set through JavaScript interop after
  * each render. It subscribes to window-resize notifications from the injected CaltetoJsInterop.
  * Each resize triggers a re-render, and OnAfterRenderAsync then calls SetFillPanelHeight on the
- * outer div again. Dispose ends the subscription.
+ * outer div again. After the first such call, and after one that follows a window resize, PanelSized
+ * tells the consumer that the height is in place. Dispose ends the subscription and the notices.
  */
 using System;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,19 @@
     public RenderFragment FooterContent { get; set; }
 
     /// <summary>
+    /// Raised when the height of the panel has been applied, so that content which depends on the
+    /// real height can measure itself. It is raised after the first sizing and after a sizing that
+    /// follows a window resize.
+    /// </summary>
+    /// <remarks>
+    /// The argument is the size reported by the window-resize notification, or null when the first
+    /// sizing was not preceded by one. Other re-renders also refresh the height but are not
+    /// reported, because handling the event usually causes such a re-render itself.
+    /// </remarks>
+    [Parameter]
+    public EventCallback<double?> PanelSized { get; set; }
+
+    /// <summary>
     /// The subscription is made once and is disposed when the component is removed.
     /// </summary>
     protected override async Task OnParametersSetAsync()
@@ -35,19 +49,33 @@
 
     private IDisposable resizeSubscription;
 
+    /// <summary>
+    /// Keeps a sizing that is still running during removal from raising PanelSized afterwards.
+    /// </summary>
+    private bool disposed;
+
     public void Dispose()
     {
+        disposed = true;
+
         // Setting the field to null makes a second Dispose call do nothing.
         resizeSubscription?.Dispose();
         resizeSubscription = null;
     }
 
     /// <summary>
-    /// Re-rendering is enough here, because the render that follows leads OnAfterRenderAsync to
-    /// size the panel again.
+    /// Size from the latest window resize that has not been reported through PanelSized yet, or
+    /// null when there is none.
+    /// </summary>
+    private double? pendingWindowSize;
+
+    /// <summary>
+    /// Remembers the size and re-renders. The render that follows leads OnAfterRenderAsync to size
+    /// the panel again, and only then is the size reported to the consumer.
     /// </summary>
     private void WindowResized(double size)
     {
+        pendingWindowSize = size;
         StateHasChanged();
     }
 
@@ -60,10 +88,24 @@
 
     protected override async Task OnAfterRenderAsync(Boolean firstRender)
     {
+        // Taken before the interop call, so that a resize arriving while the call runs stays
+        // pending for a later render. A re-render caused by the PanelSized handler finds nothing
+        // pending here and therefore raises no further notice.
+        double? windowSize = pendingWindowSize;
+        pendingWindowSize = null;
+        bool notify = firstRender || windowSize.HasValue;
+
         // Runs after every render, not only the first, so changes in content also refresh the
         // height. By this point the container reference has been filled by the render that just
         // finished.
         await jsi.SetFillPanelHeight(container);
+
+        // The panel may have been removed while the call was running.
+        if (notify && !disposed)
+        {
+            await PanelSized.InvokeAsync(windowSize);
+        }
+
         await base.OnAfterRenderAsync(firstRender);
     }
 
